The idle battle scene never actually fights. Every hero and monster loops one pose for the whole run. Each hero's attack animation name is looked up and then thrown away, because every new hero overwrites the last one's. The onhook effect is never triggered.

While a run still has time left, the heroes should attack every few seconds, with the onhook effect shown, and then go back to idle. Once the time is up they should stay idle. A speed-up bought with an ad or diamonds should start an attack at once, so the player sees it take effect.

Today `CreateHeroModel` writes animation 10 into the single field `heroAttackName` and then starts every hero on animation 13. `FightAnimaStart` calls it once per hero, up to `ShowHeroNum`, so that field ends up holding only the last hero's attack name. The field is never read again. The models sit on their idle loop for the whole run. The only motion in the scene is the emoji cycle in `RandomShowEmoji` and whatever `SoliderHongScr` does for the soldiers. `PlayEffect` loads `effect_onhook` above the first hero and toggles it. As far as I can tell nothing in the class calls it, so the effect never appears either. All the pieces for an attack cycle are half there, but nothing drives them.

The fix has to start with data. Without per-hero state an attack cycle is impossible. The animation names come from the `CharacterModelTemplate` of each hero's own `roleModelId`, and heroes can have different models, so one shared string is wrong by design. I will keep three arrays sized by `ShowHeroNum`. One holds each hero's `UnityArmatureComponent` and the other two hold its idle (13) and attack (10) names. `heroTrans` is already sized to four to match `ShowHeroNum`, so the arrays line up index for index with it. The now-pointless `heroAttackName` field and the line in `CreateHeroModel` that overwrites it go away, and that method's comment changes to say the cycle uses per-hero names.

I fill the arrays in `FightAnimaStart`, right where `heroTrans[i]` is assigned, and leave `CreateHeroModel` alone. That method is public and returns a `Transform`, and its signature should stay as it is. The component is recovered with `GetComponent<UnityArmatureComponent>()` on the returned transform, which is the spawned component's own transform. The names come from `CharacterModelTemplateManager.GetTemplate(hero.roleModelId)`, the same lookup `CreateHeroModel` already does. The lookup runs twice per hero, but only at scene build time, and it spares me an out parameter or an index argument on a public method.

For the timing I mirror the existing emoji mechanism rather than add a coroutine or per-frame timer. `Update` already runs its body roughly once a second and resets `countDownTime`. `RandomShowEmoji` counts those ticks with a state constant pair, `Emoji_Show` and `Emoji_Hide`. I add `Attack_Idle` and `Attack_Play`, a tick counter, and two constants: the number of idle ticks before an attack (3) and how long the attack lasts (1). A new per-tick method is called from `Update` just before `RandomShowEmoji`. That makes it subject to the same early return when `MapParent` or `ItemParent` is missing, so nothing runs before `Init` has built the map.

The tick logic works like this. If the run is not fighting, any attack in progress is stopped, the counter resets and the method returns. Otherwise the counter goes up. In the idle state an attack starts once the counter passes the interval. In the attack state it stops once the counter reaches the duration. Both starting and stopping reset the counter to zero.

With interval 3 and duration 1 on a running level, ticks 1 to 3 do nothing. Tick 4 takes the counter to 4, which passes 3, so every hero plays its attack once and the effect appears. Tick 5 takes the counter to 1, which reaches the duration, so every hero goes back to animation 13 and the effect hides. Tick 9 attacks again, so the cycle is five ticks long. Under the present code the same ticks show every hero frozen on animation 13 from start to finish, and the effect never shows.

"Fighting" means `ins != null && ins.time > 0`. I considered also checking `onhookState == 1`, since that is the state that shows the stop label. But `ClickStopOnhook` already treats `ins.time <= 0` as "finished, collect now", and that is the condition the rest of the class relies on. Tying the animation to `onhookState` would risk heroes never attacking if a running level were ever in another state. Once the time reaches zero, the next tick finds the run not fighting. If an attack is showing, it is stopped, the heroes go back to idle and stay there until the panel closes.

Starting an attack plays each hero's attack name with `animation.Play(name, 1)`. This is the same DragonBones call the file already makes, with the play count set so the attack runs once instead of looping. Slots without a component or an attack name are skipped. If no hero could be animated, the state stays idle and only the counter resets, so an empty team does not cycle the effect for nothing. The effect goes through the existing `PlayEffect(..., true)`, and only when `firstHeroTrans` is set, because `PlayEffect` reads its position the first time it creates the effect. Stopping plays each idle name again with the plain `Play(name)` that `CreateHeroModel` uses, so the loop behaves as it does at spawn. Stopping hides the effect only if it already exists, so a stop never loads the prefab just to hide it.

The speed-up paths are where the missing feedback is most obvious. `Speedup_Diamond` and `AbsAction` both call `ins.AbsSpeedUp(GameConfig.OnhookSpeedupTime)` and refresh the time and rewards. Apart from the hint text, nothing in the scene changes. I add a small public entry point that starts an attack at once, but only when the heroes are idle and the run is still fighting after the speed-up. If the speed-up used up the remaining time, nothing is played. If an attack is already running, it is left alone rather than restarted. `AbsAction` is invoked from `GameMain` after the ad, and the panel is open at that point, so the hero components exist. The call goes before the hint in `Speedup_Diamond` and before the watch-ads count in `AbsAction`, after the reward refresh, so none of their existing order changes.

`DestoryMapDate` destroys everything under `MapParent`. That includes the hero models and the effect, which `PlayEffect` parents to `ItemParent`. Unity's overloaded null check would make the stale references compare equal to null. The attack state, however, would still be `Attack_Play` and the counter mid-cycle. So after the destroy loop I clear the per-hero arrays, `heroTrans`, `firstHeroTrans` and `Effect`, and put the cycle back to idle with a zero counter. The destroy is deferred to the end of the frame, as the comment there says, so clearing the references right away is safe.

I leave several things as they are. The emoji cycle keeps its own timing. It will sometimes coincide with an attack, which looks fine and keeps its behaviour untouched. The monsters keep their action 13, because I only know which soldier action index this file uses, and guessing a hit animation would be speculation. The header comment of the file gets a short mention of the attack cycle among the things the once-a-second tick refreshes, so it stays an accurate summary.

What a caller sees: `Init`, `AbsAction` and the button handlers keep their signatures and order of effects. The panel still opens under the same name. `AbsSpeedbtn`, `DiamondSpeedbtn` and `BtnDoubleReward` are wired exactly as before. The only visible differences are the hero animations, the onhook effect while a run is active, and an immediate attack after a successful speed-up.

A play-mode test should open a running level and wait about five seconds. It should then check that the `effect_onhook` instance under the map's `parent` has been active at least once and is inactive again one tick later. It should also check that the first hero's armature is playing the template's animation 10 during that window and animation 13 outside it. A second case should speed up with diamonds during the guide and check that the effect becomes active in the same frame. A third should use a level whose time is already up and check that the effect never appears.

@@ -2,7 +2,8 @@
  * Shows an idle-battle ("guaji") run for one map level. The run is a MapcopyLevelInstance fetched
  * by Init, which also instantiates the map prefab with up to four hero models and the level's
  * monsters. Update ticks about once a second to refresh the time text, the ad and speed-up
- * buttons, a random emoji over a hero and the reward grid from ins.rewards. The buttons lead to
+ * buttons, the heroes' attack cycle, a random emoji over a hero and the reward grid from
+ * ins.rewards. The buttons lead to
  * stopping the run, collecting rewards (optionally doubled by an ad), speeding up with an ad or 60
  * diamonds, and viewing the drop list in UI_pve_guaji_Produce. Collecting ends in
  * EnterGetAllReward, which moves rewards to the bag, stops the run and closes the panel.
@@ -69,7 +70,20 @@
     public GameObject AbsSpeedbtn;
     public GameObject DiamondSpeedbtn;
     private Transform[] heroTrans = new Transform[4];
-    private string heroAttackName;
+    /// <summary>
+    /// 攻击动画
+    /// While the run has time left, heroes stay idle for AttackInterval ticks and then play their
+    /// attack animation for AttackDuration ticks.
+    /// </summary>
+    private const int Attack_Idle = 0;
+    private const int Attack_Play = 1;
+    private const int AttackInterval = 3;
+    private const int AttackDuration = 1;
+    private int AttackState = Attack_Idle;
+    private int AttackTime;
+    private UnityArmatureComponent[] heroComponents = new UnityArmatureComponent[ShowHeroNum];
+    private string[] heroIdleNames = new string[ShowHeroNum];
+    private string[] heroAttackNames = new string[ShowHeroNum];
     public Text txtdroplabel;
     void Awake()
     {
@@ -138,6 +152,20 @@
             Destroy(MapParent.GetChild(i).gameObject);
         }
 
+        // The hero models and the effect live under the map, so the attack cycle forgets them and
+        // goes back to idle.
+        for (int i = 0; i < ShowHeroNum; i++)
+        {
+            heroTrans[i] = null;
+            heroComponents[i] = null;
+            heroIdleNames[i] = null;
+            heroAttackNames[i] = null;
+        }
+        firstHeroTrans = null;
+        Effect = null;
+        AttackState = Attack_Idle;
+        AttackTime = 0;
+
     }
     public void RefreshOnhookItems(List<OnhookGrid> grids)
     {
@@ -202,6 +230,8 @@
 
             countDownTimeShow();
 
+
+            RefreshAttackAnim();
 
             RandomShowEmoji();
 
@@ -273,6 +303,16 @@
                 }
 
                 heroTrans[i] = trans;
+
+                // Each hero keeps its own idle (13) and attack (10) animation names so the attack
+                // cycle can switch every model between them.
+                heroComponents[i] = trans.GetComponent<UnityArmatureComponent>();
+                CharacterModelTemplate template = CharacterModelTemplateManager.GetTemplate(hero.roleModelId);
+                if (template != null)
+                {
+                    heroIdleNames[i] = template.animationNames[13];
+                    heroAttackNames[i] = template.animationNames[10];
+                }
             }
         }
 
@@ -282,6 +322,103 @@
 
 
 
+
+    /// <summary>
+    /// Runs once per Update tick. While the run has time left, heroes attack on the tick where
+    /// AttackTime passes AttackInterval and return to idle once it reaches AttackDuration. For
+    /// example, ticks 1–3 do nothing, tick 4 attacks and tick 5 returns to idle. Once the time is
+    /// up, an attack in progress stops and the heroes stay idle.
+    /// </summary>
+    public void RefreshAttackAnim()
+    {
+        if (!IsFighting())
+        {
+            if (AttackState == Attack_Play)
+            {
+                StopAttack();
+            }
+            AttackTime = 0;
+            return;
+        }
+
+        AttackTime++;
+        if (AttackState == Attack_Idle)
+        {
+            if (AttackTime > AttackInterval)
+            {
+                StartAttack();
+            }
+        }
+        else if (AttackTime >= AttackDuration)
+        {
+            StopAttack();
+        }
+    }
+
+    public bool IsFighting()
+    {
+        return ins != null && ins.time > 0;
+    }
+
+    /// <summary>
+    /// Starts an attack at once if the heroes are idle and the run still has time left. Used
+    /// after a speed-up so the player sees it take effect.
+    /// </summary>
+    public void AttackNow()
+    {
+        if (AttackState == Attack_Idle && IsFighting())
+        {
+            StartAttack();
+        }
+    }
+
+    public void StartAttack()
+    {
+        bool played = false;
+        for (int i = 0; i < ShowHeroNum; i++)
+        {
+            if (heroComponents[i] == null || string.IsNullOrEmpty(heroAttackNames[i]))
+            {
+                continue;
+            }
+            // Plays the attack once. StopAttack switches back to the idle animation.
+            heroComponents[i].animation.Play(heroAttackNames[i], 1);
+            played = true;
+        }
+
+        AttackTime = 0;
+        // With no hero to animate, the state stays idle and the next try waits a full interval.
+        if (!played)
+        {
+            return;
+        }
+
+        if (firstHeroTrans != null)
+        {
+            PlayEffect(firstHeroTrans.position, true);
+        }
+        AttackState = Attack_Play;
+    }
+
+    public void StopAttack()
+    {
+        for (int i = 0; i < ShowHeroNum; i++)
+        {
+            if (heroComponents[i] == null || string.IsNullOrEmpty(heroIdleNames[i]))
+            {
+                continue;
+            }
+            heroComponents[i].animation.Play(heroIdleNames[i]);
+        }
+
+        // Only hides an effect that exists, so stopping never loads it.
+        if (Effect != null)
+        {
+            PlayEffect(Effect.position, false);
+        }
+        AttackTime = 0;
+        AttackState = Attack_Idle;
+    }
 
     public void RandomShowEmoji()
     {
@@ -411,10 +548,9 @@
 
         CharacterModelTemplate template = CharacterModelTemplateManager.GetTemplate(roleModelId);
 
-        // Plays animation 13 now and stores animation 10 in heroAttackName. Each new hero
-        // overwrites it, so the last one created wins.
+        // Starts the model on animation 13, the idle loop. FightAnimaStart records each hero's
+        // own idle and attack names for the attack cycle.
         string name = template.animationNames[13];
-        heroAttackName = template.animationNames[10];
 
         heroComponent.animation.Play(name);
 
@@ -563,6 +699,7 @@
         ins.AbsSpeedUp(GameConfig.OnhookSpeedupTime);
         countDownTimeShow();
         RefreshOnhookItems(ins.rewards);
+        AttackNow();
         UI_hint_common.Instance.Show(TextConstant.adshint_onhookspeeduphint);
         MtaForGame.TrackDiamondPrice("OnhookSpeedup", 60);
     }
@@ -591,6 +728,7 @@
         ins.AbsSpeedUp(GameConfig.OnhookSpeedupTime);
         countDownTimeShow();
         RefreshOnhookItems(ins.rewards);
+        AttackNow();
         QuestionManager.Instance.AddWatchAdsCount(3);
     }
 
